The initial and maximum size of a processing area restrict each other at the moment they are assigned, so the outcome depends on the order. With the default maximum of 20 pixels, asking for an initial width of 50 and then a maximum of 100 leaves the width at 20. Any initial and maximum that fit together should end up exactly as asked, whichever comes first, for pixels and for lines. Present bounds stay. Listeners must hear about every value that moves as a result, including under InitialProcessingAreaWidth and InitialProcessingAreaHeight, which are never announced today.

The four setters for the initial and maximum counts each clamp the incoming value against the other member of the pair and then forget what was asked for. InitialNumberOfPixelsPerProcessingLine is limited to the range from 5 to the current maximum, and MaximumNumberOfPixelsPerProcessingLine to the range from the current initial value to 1000. The line counts work the same way with a lower bound of 1. Each clamp is reasonable alone, but a pair of assignments is judged against whatever state happens to exist halfway through.

The widening case shows it best. Starting from 20 and 20, a caller assigns an initial width of 50 and then a maximum of 100. The first setter stores 20, because the maximum is still 20, and the second stores 100. The result is 20 and 100, although 50 and 100 are perfectly compatible. Assigning the maximum first gives 50 and 100. The existing comment even warns about this order, so the trap is known but left to every caller.

Narrowing has the mirror problem. From 20 and 20, a maximum of 10 is lifted to 20 because the initial width is still 20. An initial width of 8 is then accepted, and the pair ends as 8 and 20 instead of 8 and 10. No fixed order helps in general: widening needs the maximum first, narrowing needs the initial value first. Code that copies or loads these settings property by property probably cannot choose the order per case anyway.

The cause is the lost request, so the remedy is to keep it. I add a requested value beside each of the four effective ones. A setter records the request, computes the effective value against the opposite limit as it does now, and then evaluates the opposite side's remembered request again. The getters still return effective values only, so nobody reads an initial size above its maximum.

With that, the widening example runs as follows. The initial assignment of 50 still yields 20 for the moment, with 50 remembered. The maximum of 100 is accepted, and the initial request is then limited to the range 5 to 100, which gives 50. In the narrowing example the maximum stays at 20 while 10 is remembered; the initial width of 8 goes through, and the maximum becomes the larger of 10 and 8, which is 10.

For a compatible pair this holds from any starting state. If the initial value goes first, its effective value is never above the request, so the maximum fits and then lets the initial request through completely. If the maximum goes first, it ends at least as high as requested, so the initial value fits, and the maximum can then settle on its own request. Values outside the fixed bounds are still pulled to 5, 1 or 1000 as before.

A contradictory pair is different, and I do not pretend to solve it. From 20 and 100, an initial width of 50 followed by a maximum of 30 gives 50 and 50, while the opposite order gives 30 and 30. Removing that dependence means declaring one side the permanent winner, for example letting a low maximum push the initial value down. Today a maximum below the initial value is lifted, and callers may rely on that, so I leave the rule alone.

Another option is a single method that takes both numbers at once. It would be correct for callers that adopt it, but plain property assignments would stay broken, and those are what bindings and copying code probably use. Dropping the cross limits altogether would be simpler, but it would allow an initial size larger than the maximum. Remembering the request fixes the existing properties without asking anything of the callers.

The cost is that a request can take effect later than its author expects. If someone asks for 50, sees 20, and much later raises the maximum to 100, the initial width moves to 50 then. I think that is the better reading of what was asked, and a newer assignment of the initial value replaces the old request. The requests live in private fields, so they are no new public setting, and after a restart only the effective values can matter.

Since one assignment can now move two values, notification needs care. Both effective fields should be written before any event goes out; otherwise a handler reacting to the first event could read a half-updated pair. I put this into one small method per dimension, which compares old and new values, stores both, and then announces only what changed. Assigning something that alters neither effective value stays silent, as it does now.

The order of the events matters too. When a higher maximum releases a waiting initial value, a bound slider or number box should learn the new range before the new position, or it may cut the position back and write the smaller number into the property. That write would also replace the remembered request. So the maximum is announced first, followed by the initial value.

InitialProcessingAreaWidth and InitialProcessingAreaHeight are plain aliases for the obsolete counts, and the setters raise only the obsolete names. A listener on the recommended names therefore hears nothing at present. That gap becomes more awkward once the value can move through an assignment to the maximum, so I raise both names whenever the initial value changes. Listeners that handle every event will see one extra event per change, and the comments on the two aliases should mention it.

Existing use should keep working. A test already registers a freshly constructed DistanceMonitoringSettings, and construction needs nothing new: the requests start at 20, equal to the effective defaults. A single assignment from that state returns the same number as before. The property names, their types and their attributes are not touched, so I expect no effect on stored settings.

Tests should run both orders for 50 with 100 and for 8 with 10 and expect the exact pair each time, for pixels and again for lines. They should check that an initial width of 50 alone still reads 20, and that a maximum of 5000 reads 1000. An event test should raise the maximum after a held-back initial value and expect the maximum, the obsolete name and the alias, in that order, with both getters already showing the final values in the first handler.

@@ -150,6 +150,16 @@
 
     private InspectionResultFileEntryFrequency m_ProtocolEntryFrequency;
 
+    // The requested values are kept as assigned, before the opposite limit is applied. They start
+    // out equal to the effective values and are evaluated again whenever the opposite limit moves.
+    private int m_RequestedInitialNumberOfPixelsPerProcessingLine = 20;
+
+    private int m_RequestedInitialNumberOfProcessingLinesPerMeasurement = 20;
+
+    private int m_RequestedMaximumNumberOfPixelsPerProcessingLine = 20;
+
+    private int m_RequestedMaximumNumberOfProcessingLinesPerMeasurement = 20;
+
     private int m_SkipMeasurements;
 
     #endregion fields
@@ -313,15 +323,13 @@
       get { return m_InitialNumberOfPixelsPerProcessingLine; }
       set
       {
-        // Clamped to [5, current maximum]. The maximum is itself clamped below by this value, so
-        // the result depends on assignment order. With the default maximum of 20, assigning 50
-        // here stores 20 unless the maximum was raised first.
-        value = AuxMath.LimitValue(value, MinimumNumberOfPixelsPerProcessingLine, MaximumNumberOfPixelsPerProcessingLine);
-        if (value != m_InitialNumberOfPixelsPerProcessingLine)
-        {
-          m_InitialNumberOfPixelsPerProcessingLine = value;
-          NotifyPropertyChange("InitialNumberOfPixelsPerProcessingLine");
-        }
+        // Clamped to [5, current maximum], but the request is remembered. With the default maximum
+        // of 20, assigning 50 here gives 20 for now and 50 once the maximum allows it.
+        m_RequestedInitialNumberOfPixelsPerProcessingLine = value;
+        int initial = AuxMath.LimitValue(value, MinimumNumberOfPixelsPerProcessingLine, m_MaximumNumberOfPixelsPerProcessingLine);
+        // A smaller initial value can make room for a maximum that was held up before.
+        int maximum = Math.Max(m_RequestedMaximumNumberOfPixelsPerProcessingLine, initial);
+        ApplyPixelsPerProcessingLine(initial, maximum);
       }
     }
 
@@ -335,27 +343,25 @@
       get { return m_InitialNumberOfProcessingLinesPerMeasurement; }
       set
       {
-        // Clamped to [1, current maximum lines], with the same order dependency as the pixel
-        // count. With the default maximum of 20, a value of 30 becomes 20.
-        value = AuxMath.LimitValue(value, MinimumNumberOfProcessingLinesPerMeasurement, MaximumNumberOfProcessingLinesPerMeasurement);
-        if (value != m_InitialNumberOfProcessingLinesPerMeasurement)
-        {
-          m_InitialNumberOfProcessingLinesPerMeasurement = value;
-          NotifyPropertyChange("InitialNumberOfProcessingLinesPerMeasurement");
-        }
+        // Clamped to [1, current maximum lines]; the request is remembered as for the pixel count.
+        // With the default maximum of 20, a value of 30 becomes 20 until the maximum is raised.
+        m_RequestedInitialNumberOfProcessingLinesPerMeasurement = value;
+        int initial = AuxMath.LimitValue(value, MinimumNumberOfProcessingLinesPerMeasurement, m_MaximumNumberOfProcessingLinesPerMeasurement);
+        int maximum = Math.Max(m_RequestedMaximumNumberOfProcessingLinesPerMeasurement, initial);
+        ApplyProcessingLinesPerMeasurement(initial, maximum);
       }
     }
 
     /// <summary>
     /// Not serialized. This is an alias whose value is stored once, under the obsolete property
-    /// name, and it goes through that property's clamping.
+    /// name, and it goes through that property's clamping. Changes are announced under both names.
     /// </summary>
     [XmlIgnore]
     public int InitialProcessingAreaHeight { get => InitialNumberOfProcessingLinesPerMeasurement; set => InitialNumberOfProcessingLinesPerMeasurement = value; }
 
     /// <summary>
     /// Not serialized. This is an alias for the obsolete pixel count, so the value is stored and
-    /// clamped there.
+    /// clamped there. Changes are announced under both names.
     /// </summary>
     [XmlIgnore]
     public int InitialProcessingAreaWidth { get => InitialNumberOfPixelsPerProcessingLine; set => InitialNumberOfPixelsPerProcessingLine = value; }
@@ -370,13 +376,12 @@
       set
       {
         // The lower bound is the current initial width, so the maximum can never fall below it.
-        // The upper bound is 1000.
-        value = AuxMath.LimitValue(value, m_InitialNumberOfPixelsPerProcessingLine, 1000);
-        if (value != m_MaximumNumberOfPixelsPerProcessingLine)
-        {
-          m_MaximumNumberOfPixelsPerProcessingLine = value;
-          NotifyPropertyChange("MaximumNumberOfPixelsPerProcessingLine");
-        }
+        // The upper bound is 1000. A lower request is remembered until the initial width allows it.
+        m_RequestedMaximumNumberOfPixelsPerProcessingLine = Math.Min(value, 1000);
+        int maximum = Math.Max(m_RequestedMaximumNumberOfPixelsPerProcessingLine, m_InitialNumberOfPixelsPerProcessingLine);
+        // A higher maximum can release an initial width that was cut off before.
+        int initial = AuxMath.LimitValue(m_RequestedInitialNumberOfPixelsPerProcessingLine, MinimumNumberOfPixelsPerProcessingLine, maximum);
+        ApplyPixelsPerProcessingLine(initial, maximum);
       }
     }
 
@@ -390,14 +395,11 @@
       set
       {
         // The lower bound is the current initial line count and the upper bound is 1000. Lowering
-        // the initial value later does not shrink this maximum.
-        value = AuxMath.LimitValue(value, m_InitialNumberOfProcessingLinesPerMeasurement, 1000);
-        if (value != m_MaximumNumberOfProcessingLinesPerMeasurement)
-
-        {
-          m_MaximumNumberOfProcessingLinesPerMeasurement = value;
-          NotifyPropertyChange("MaximumNumberOfProcessingLinesPerMeasurement");
-        }
+        // the initial value later shrinks this maximum only if a smaller one was requested here.
+        m_RequestedMaximumNumberOfProcessingLinesPerMeasurement = Math.Min(value, 1000);
+        int maximum = Math.Max(m_RequestedMaximumNumberOfProcessingLinesPerMeasurement, m_InitialNumberOfProcessingLinesPerMeasurement);
+        int initial = AuxMath.LimitValue(m_RequestedInitialNumberOfProcessingLinesPerMeasurement, MinimumNumberOfProcessingLinesPerMeasurement, maximum);
+        ApplyProcessingLinesPerMeasurement(initial, maximum);
       }
     }
 
@@ -547,6 +549,51 @@
     public IEnumerable<SettingsType> Types { get { return new[] { SettingsType.DistanceMonitoring }; } }
 
     #endregion public properties
+
+    #region private methods
+
+    /// <summary>
+    /// Stores both pixel counts before any listener is told, then announces what changed. The
+    /// maximum comes first, so that a bound control knows the new range before the new value.
+    /// </summary>
+    private void ApplyPixelsPerProcessingLine(int initial, int maximum)
+    {
+      bool initialChanged = initial != m_InitialNumberOfPixelsPerProcessingLine;
+      bool maximumChanged = maximum != m_MaximumNumberOfPixelsPerProcessingLine;
+      m_InitialNumberOfPixelsPerProcessingLine = initial;
+      m_MaximumNumberOfPixelsPerProcessingLine = maximum;
+      if (maximumChanged)
+      {
+        NotifyPropertyChange("MaximumNumberOfPixelsPerProcessingLine");
+      }
+      if (initialChanged)
+      {
+        NotifyPropertyChange("InitialNumberOfPixelsPerProcessingLine");
+        NotifyPropertyChange("InitialProcessingAreaWidth");
+      }
+    }
+
+    /// <summary>
+    /// Does the same for the line counts.
+    /// </summary>
+    private void ApplyProcessingLinesPerMeasurement(int initial, int maximum)
+    {
+      bool initialChanged = initial != m_InitialNumberOfProcessingLinesPerMeasurement;
+      bool maximumChanged = maximum != m_MaximumNumberOfProcessingLinesPerMeasurement;
+      m_InitialNumberOfProcessingLinesPerMeasurement = initial;
+      m_MaximumNumberOfProcessingLinesPerMeasurement = maximum;
+      if (maximumChanged)
+      {
+        NotifyPropertyChange("MaximumNumberOfProcessingLinesPerMeasurement");
+      }
+      if (initialChanged)
+      {
+        NotifyPropertyChange("InitialNumberOfProcessingLinesPerMeasurement");
+        NotifyPropertyChange("InitialProcessingAreaHeight");
+      }
+    }
+
+    #endregion private methods
 
     #region public methods
 
